The ability screen tests check the screen's text unevenly. Only one tapped character's value and description are read, so a detail text that never changes after the first tap would go unnoticed. Opening the screen from a character checks its value but not its description, row title or sum. The sub tab cases ignore the row title, and nothing covers going from the missing characters back to all. Every route to the screen should have its visible text checked, including a second tap and the return to the full list, without losing any present check.

The screen has two groups of text. The row shows a title in `_title` and a sum in `_value`, and the detail area shows `valueLabel` and `descLabel` for the chosen character. The first test reads all four, but only for a single tap. The character screen test reads `valueLabel` alone, and the sub tab test reads the slot count and the sum. Which text is guarded therefore depends on how the screen is reached.

The single tap is the weakest spot. After the click on `Slots()[1]` the test expects "ATK +6%" and "ABLILTY_DESC_1". Suppose the screen fills `valueLabel` on the first tap and ignores later ones: the present lines still pass, because no later tap exists. With a second tap on `Slots()[0]`, the same fault leaves "ATK +6%" on the label where "ATK +5%" is expected, and the test fails as it should.

The 5 comes from the figures already asserted. The row sums to "ATK +11%" and the second character gives 6, so the other collected character accounts for the remaining 5. I tap the second character first and the first one afterwards on purpose. The screen may well open with the first character already chosen, and a lone tap on it could then pass without the tap doing anything. After the second tap I also read the row again, since choosing a character should not disturb its title or sum.

On the character screen route, the test already pins `selectCharacterID` to 1002 and the value to "ATK +6%". That is the same character the first test taps, so the description should be "ABLILTY_DESC_1" here too, and the row should carry the same title and the full "ATK +11%". I assume the screen opens on the full list by this route as well; a collected-only list should give the same sum, so the expectation does not hang on that.

For the sub tabs, filtering should change which characters the row lists and what they add up to, but not which ability the row belongs to. Checking the title next to the sum states that. A rebuilt row that lost its title would pass the present lines, which compare only the number of slots and `_value`, and it would fail the new ones.

The way back needs its own test. The existing sub tab test clicks one tab on a freshly opened screen, so it never shows that a filter can be undone. Going through `nogetTab` first gives the sharpest contrast: the sum falls to "ATK +0%", and after `allTab` it has to be "ATK +11%" again with 3 slots. I could put the return trip at the end of the sub tab test, but then every case would repeat it, including the one that is already on all characters. A separate test with a plain name fails more clearly. Both clicks need a `GameHost.Frames(1)` after them, because the old rows only go at the frame's end and would otherwise be counted.

Spelling out four label reads at each of these points would repeat the same paths many times. Two small helpers, `AssertRow` and `AssertDetail`, follow the split on the screen and take only the text that varies. The title and description keys stay fixed inside them, as these tests look at a single ability row. The existing expectations move into the helpers with the same strings and paths, so nothing that is checked now gets weaker.

I leave out what the detail shows when the character that is not collected is tapped. Nothing in these lines says whether that should be a zero, a first-level preview or an empty label, and a guess would pin behaviour nobody has settled. The new expectations follow from the present figures, but they still have to be confirmed by running the tests, above all the "ATK +5%" after the second tap.

@@ -23,17 +23,33 @@
 		return UnityEngine.GameObject.Find(Row + "/_Sock").GetComponentsInChildren<AbliltyChildSlot>();
 	}
 
+	// The row's texts: the ability's title and the sum over the collected characters it shows.
+	static void AssertRow(string sum)
+	{
+		Assert.Equal("ABLILTY_TITLE_1", GameHost.Label(Row + "/_title"));
+		Assert.Equal(sum, GameHost.Label(Row + "/_value"));
+	}
+
+	// The chosen character's texts: its own value and the ability's description.
+	static void AssertDetail(string value)
+	{
+		Assert.Equal(value, GameHost.Label("AbliltyToHoldMain/valueLabel"));
+		Assert.Equal("ABLILTY_DESC_1", GameHost.Label("AbliltyToHoldMain/descLabel"));
+	}
+
 	[Fact]
 	public void AbilityRowSumsCollectedCharactersAndShowsTheTappedOne()
 	{
 		OpenAblilty();
 		Assert.Equal(LobbyScene.AbliltyToHold, LobbySceneBase.GetCurrentScene());
-		Assert.Equal("ABLILTY_TITLE_1", GameHost.Label(Row + "/_title"));
-		Assert.Equal("ATK +11%", GameHost.Label(Row + "/_value"));
+		AssertRow("ATK +11%");
 		// The second character (1002, level 2) gives its level-2 value.
 		UICamera.Click(Slots()[1].gameObject);
-		Assert.Equal("ATK +6%", GameHost.Label("AbliltyToHoldMain/valueLabel"));
-		Assert.Equal("ABLILTY_DESC_1", GameHost.Label("AbliltyToHoldMain/descLabel"));
+		AssertDetail("ATK +6%");
+		// The first one (1001, level 1) gives the other 5 of the 11; the row keeps its texts.
+		UICamera.Click(Slots()[0].gameObject);
+		AssertDetail("ATK +5%");
+		AssertRow("ATK +11%");
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -50,7 +66,8 @@
 		GameHost.Click("CharacterInfoManage(Clone)/setCharacterInfo/buttonAblilty");
 		GameHost.RunUntil(() => GameHost.Active(Row));
 		Assert.Equal(1002, AbliltyToHoldMain.instance.selectCharacterID);
-		Assert.Equal("ATK +6%", GameHost.Label("AbliltyToHoldMain/valueLabel"));
+		AssertRow("ATK +11%");
+		AssertDetail("ATK +6%");
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -67,7 +84,22 @@
 		// The rows rebuilt: the old ones go at the frame's end.
 		GameHost.Frames(1);
 		Assert.Equal(shown, Slots().Length);
-		Assert.Equal(sum, GameHost.Label(Row + "/_value"));
+		AssertRow(sum);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// From the missing characters back to all: the row lists everyone and shows the full sum again.
+	[Fact]
+	public void ReturningToAllTabRestoresTheRow()
+	{
+		OpenAblilty();
+		GameHost.Click("AbliltyToHoldMain/subTabs/nogetTab");
+		GameHost.Frames(1);
+		AssertRow("ATK +0%");
+		GameHost.Click("AbliltyToHoldMain/subTabs/allTab");
+		GameHost.Frames(1);
+		Assert.Equal(3, Slots().Length);
+		AssertRow("ATK +11%");
 		Assert.Empty(GameHost.exceptions);
 	}
 }
